On the review step, both Cancel and Send stay usable while a transfer is being submitted. Someone can leave the flow with a payment still in progress, or start the same payment twice. Make both actions unavailable until the submission has finished, then available again.

Both commands are built with nothing but a delegate to run, so neither has a condition that would make it unavailable. Cancel goes straight to GoBackToRootAsync, and the send command runs ProcessPaymentAsync directly. While a submission is awaiting its answer, a tap on Cancel returns to the root although the money may still move, and a second tap on Send starts ProcessPaymentAsync again with the same transfer. On a payment screen, both leave the user with a wrong idea of what has been sent.

The toolkit command already accepts a can-execute predicate, so I give both commands one that reads a single _isSending flag. Switching off multiple executions on the send command alone would stop the double send but leave Cancel open, and the two need to follow the same state. I prefer a dedicated flag to IsBusy: that property belongs to shared busy handling, and changing it probably would not make these commands re-evaluate. The predicates are only re-read when asked, so each change of the flag raises CanExecuteChanged on both commands.

The send command now runs SubmitPaymentAsync, which sets the flag, awaits ProcessPaymentAsync and clears the flag in a finally block. That way an exception escaping from the processing still restores both commands, and it propagates as before. ProcessPaymentAsync itself needs no change. If it launches error popups without awaiting them, the commands may become available slightly before such a popup appears; that seems harmless, since the submission is over by then.

Take a tap on Send followed by a tap on Cancel before the answer arrives. At present CancelCommand.CanExecute(null) is true and the user lands on the root; with the flag set it is false and a bound button ignores the tap. A second tap on Send likewise goes from a second submission to nothing. A test should hold the submission open, check that CanExecute is false for both commands, then complete it and check that both return true, including when the processing throws. It should go through CanExecute, because calling ExecuteAsync directly probably does not consult the predicate.

@@ -101,8 +101,8 @@
             cancelCommand = new Xamarin.CommunityToolkit.ObjectModel.AsyncCommand(async () =>
             {
                 await NavigationService.GoBackToRootAsync();
-            });
-            sendPaymentCommand = new Xamarin.CommunityToolkit.ObjectModel.AsyncCommand(ProcessPaymentAsync);
+            }, _ => !_isSending);
+            sendPaymentCommand = new Xamarin.CommunityToolkit.ObjectModel.AsyncCommand(SubmitPaymentAsync, _ => !_isSending);
 
         }
 
@@ -171,6 +171,29 @@
             }
 
             UpdateSendButtonText(1);
+        }
+
+        // True while a transfer is being submitted; neither command is available during that time.
+        bool _isSending;
+
+        async Task SubmitPaymentAsync()
+        {
+            SetSending(true);
+            try
+            {
+                await ProcessPaymentAsync();
+            }
+            finally
+            {
+                SetSending(false);
+            }
+        }
+
+        void SetSending(bool isSending)
+        {
+            _isSending = isSending;
+            cancelCommand.RaiseCanExecuteChanged();
+            sendPaymentCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
